When tying a user to a cost centre, the share can only be typed or stepped in the percentage box, even for the plain splits that probably make up most records. Offer 25, 50 and 100 as one-click choices next to that box. Picking one should fill in the box and leave the cursor there, ready to adjust. Tabbing through the form should not gain extra stops.

The constructor only runs the designer layout and then sets a title and three label texts, the last being "%" for the share. Nothing helps with the value itself: the number box is bound to the item, and the user has to type in it or use its arrows. A record where the user takes half the value means entering 50 by hand, and one where the user takes everything means entering 100. Round shares like these are probably the common case, so a shortcut beside the box is worth the little space it needs.

I considered a context menu on the box, but it is hard to discover and would displace the usual copy and paste menu. Starting new records at some fixed share would be worse, because it quietly picks a number nobody chose. Small buttons leave the starting value alone and act only when pressed. I build them in a loop from one short array, so the offered shares sit in a single place, and I call that from the constructor once the layout exists. Their bounds come from the real edges of the box and the user combo instead of fixed pixels, so they follow whatever scaling the layout has already applied. If the combo ends 130 pixels to the right of the box, each of the three slots is 43 wide and each button 39, with a gap of 4.

The write goes through the box, not through the item. Setting `PercentagemValor` directly would bypass the control that the item is bound to and could leave the two showing different numbers. Assigning `Value` and then focusing the box means the share should be validated when the user leaves it, just as a typed one is; how the project's own `Bind` writes back still has to be checked. With 33.33 in the box, the only way to get to 100 today is to overwrite it or step up with the arrows; afterwards, pressing the 100 button sets `Value` to 100 and puts the focus in the box. Pressing 50 when it already holds 50 changes nothing but the focus.

A new button is a tab stop by default, which would add three stops to the existing fields, so I set `TabStop` to false. Keyboard users keep their present sequence and can still type the share. The captions are bare numbers because the row is already labelled "%". The list screen refers to this viewer only by its type, so keeping the public constructor without parameters leaves that use intact.

A test should construct the viewer, click each button and expect 25, 50 and 100 in the box, then leave the box and expect the same figure on the item. It should also confirm that the box accepts 100, since a lower maximum would make that assignment throw. If the viewer can be shown read-only, I need to check that the buttons are disabled along with the rest of the panel. The header comment also has to mention the buttons, because it describes what the constructor does.

@@ -1,6 +1,7 @@
 /*
  * Edits one CentroCustoUtilizadores record that ties a cost centre to a user with a percentage.
- * The designer code lays out the controls and the constructor then sets their texts. DataBind runs
+ * The designer code lays out the controls and the constructor then sets their texts and adds the
+ * quick share buttons beside the number box. DataBind runs
  * the base bind, marks new records with the user type, and binds the two combos and the number box
  * to the item.
  */
@@ -32,6 +33,38 @@
             this.cLabel1.Text = MioResources.CentroCusto;
             this.cLabel2.Text = MioResources.Utilizador;
             this.cLabel3.Text = "%";
+            this.AddBotoesPercentagem();
+        }
+
+        // Shares offered as one-click buttons beside the percentage box.
+        private static readonly decimal[] percentagensRapidas = { 25, 50, 100 };
+
+        /// <summary>
+        /// Fills the space between the percentage box and the right edge of the combos with one
+        /// button per quick share.
+        /// </summary>
+        private void AddBotoesPercentagem()
+        {
+            int largura = (this.cmbUtilizador.Right - this.nudPercentagem.Right) / percentagensRapidas.Length;
+            for (int i = 0; i < percentagensRapidas.Length; i++)
+            {
+                System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+                btn.Text = percentagensRapidas[i].ToString();
+                btn.Tag = percentagensRapidas[i];
+                btn.SetBounds(this.nudPercentagem.Right + i * largura + 4, this.nudPercentagem.Top,
+                    largura - 4, this.nudPercentagem.Height);
+                btn.TabStop = false;
+                btn.UseVisualStyleBackColor = true;
+                btn.Click += this.btnPercentagem_Click;
+                this.panel1.Controls.Add(btn);
+            }
+        }
+
+        private void btnPercentagem_Click(object sender, System.EventArgs e)
+        {
+            this.nudPercentagem.Value = (decimal)((System.Windows.Forms.Control)sender).Tag;
+            // With the focus in the box, the share is validated on leaving it, like a typed one.
+            this.nudPercentagem.Focus();
         }
 
         public new CentroCustoUtilizadores Item
